On touch screens, tilt is always measured from the device lying flat. A player who holds the phone at a comfortable angle gets a constant forward or sideways tilt. The game sees steering even when the player is not moving the device. Reset talks about re-calibrating but only recentres the mouse reference and clears the filter.

Players need a way to mark their current hold as the neutral position, to drop that calibration again, and to restore a saved neutral reading. Nothing should change for anyone who never calibrates.

Today the touch screen branch of Refresh blends the raw Input.acceleration straight into the low-pass filter: 10% of the new reading plus 90% of _accelerationPrevious. The filtered x and y then become tilt x and z. Each component's magnitude is scaled by tiltSensorSensitivity, shaped by Mathfx.Hermite between 0 and 1, and given its sign back. There is no reference angle anywhere in that path. Zero tilt means the accelerometer reports zero on x and y, which in practice means the device is lying flat or held exactly upright, depending on the axis.

Nobody plays a tilt game with the phone flat on a table. Suppose a player holds the device so the raw reading stays at (0.1, -0.5, -0.85). The filter converges towards that vector, and the tilt vector ends up with x coming from 0.1 and z coming from -0.5. On the first Refresh from a cleared history the filtered value is (0.01, -0.05, -0.085), and it keeps climbing towards the raw reading. So the game sees a steady pull in both directions while the player believes they are holding still. As far as I know, one caller reads TiltVector.x directly into a pull-up factor while another raises the sensitivity to 4, so any resting offset is amplified before it reaches gameplay.

Reset's summary already promises re-calibration. Its body only zeroes the filter history and the tilt vector and recomputes screenCenter from the screen size. For mouse input that really is the neutral point. For touch screens nothing is calibrated. The gap is specific to this class's job of turning device tilt into a steering value.

I want a neutral accelerometer reading that is subtracted from the raw sample before it enters the filter. Subtracting before filtering, rather than after, matters for two reasons. The filter history stays in the same relative frame as the output. Acceleration and TiltVector then both describe tilt away from the calibrated hold, with no second correction step in the tilt mapping. The Hermite shaping and the sign handling are left exactly as they are and simply see relative values.

There are three ways in. A Calibrate method takes the current Input.acceleration as the neutral reading. A ClearCalibration method drops it. A NeutralAcceleration property reads the current neutral vector and can also be set. The setter lets a game that stores the player's calibration restore it at start-up without making them hold the device still again. An IsCalibrated flag tells a menu whether to offer "recalibrate" or "calibrate". I keep that flag as its own boolean instead of deriving it from the vector being non-zero, because a real reading could in principle be exactly zero.

One alternative would be to make Reset itself capture the neutral reading. Reset runs from the static constructor, though, which fires on first access to the class. That happens when a caller first sets tiltSensorSensitivity or calls Refresh, not when the player has settled into a grip. The accelerometer reading at that moment is arbitrary. Calibrating silently there would change the behaviour of every existing caller. Keeping calibration an explicit call leaves the default neutral at Vector3.zero. Uncalibrated code then computes exactly what it computes today: raw minus zero is raw. So the one caller that only raises the sensitivity and the one that reads TiltVector.x keep getting the same values.

Another option would be to average several samples during calibration to reject hand jitter. That needs calibration state that spans several Refresh calls and a notion of when calibration ends. That is more machinery than the problem needs. A single sample taken while the player holds still is good enough, and the low-pass filter smooths whatever noise remains. The doc comment on Calibrate tells the caller to hold the device still.

Whenever the neutral changes, the filter history must be cleared. _accelerationPrevious holds a value relative to the old neutral. Blending it into readings relative to the new one would make the output drift across a couple of dozen refreshes. The output would settle at the correct value, but it would visibly slide there. Calibrate, ClearCalibration and the NeutralAcceleration setter therefore all finish by calling Reset. Reset already zeroes _accelerationPrevious and _accelerationTiltVector, and it also recomputes screenCenter, which is harmless. As Reset's own comment says, Acceleration keeps its old value until the next Refresh, and that stays true here.

Reset itself keeps the calibration. A scene that calls Reset to clear the filter or recentre the mouse should not throw away the player's chosen hold. I add a line to Reset's comment so that reading it does not suggest otherwise.

Calibration only applies while the input type is TouchScreen. The mouse branch already measures from screenCenter. The keyboard branch reads axes that rest at zero, so neither has a resting offset to remove. Calling Calibrate on those input types just behaves like Reset and records nothing. The neutral reading is still held across InputType switches. If a caller switches to TouchScreen later, the earlier calibration applies again, and I note that next to the existing comment on the setter. ClearCalibration works on every input type, since it only zeroes the stored vector.

Subtracting a vector is not a true rotation of the frame. Tilting far from the neutral can push a relative component past 1 in magnitude. For example, with a neutral x of -0.3, a raw x of 1 gives 1.3. That input goes into the same Hermite shaping that already receives values above 1 whenever sensitivity exceeds 1, so it adds no new kind of input to that path. The z component of Acceleration also becomes relative, close to zero at the calibrated hold instead of near -1. The tilt vector never reads device z, so only direct readers of Acceleration notice that. I mention it in the header comment and on the Acceleration property.

Back to the worked example, now with calibration. The player holds at (0.1, -0.5, -0.85) and calls Calibrate. Every later Refresh feeds (0, 0, 0) into the filter, so the filtered value and the tilt vector stay at zero. If they then roll right until raw x is 0.4, the relative x is 0.3. The first Refresh gives a filtered x of 0.03, and the value climbs towards 0.3 from there. Under the present lines, the same roll from a cleared history would give 0.04 on the first Refresh, converging on 0.4 on top of the resting offset.

A test should pin down five things. With no calibration, TouchScreen output equals today's for a fixed raw reading. After Calibrate at a constant reading, repeated Refresh calls give a zero tilt vector. Setting NeutralAcceleration sets IsCalibrated and clears the filter history. ClearCalibration restores the uncalibrated output and clears IsCalibrated. Calling Calibrate under Keyboard should leave IsCalibrated false and the neutral reading unchanged.

The edits cover the header comment, two new fields, the Reset comment, the new methods placed before Refresh, the subtraction in the touch branch, and the new properties together with the updated comments on Acceleration, TiltVector and the InputType setter. Nothing existing is renamed and no default moves.

@@ -5,7 +5,10 @@
  * TiltVector, so callers must call Refresh once per sample before they read either. On touch
  * screens the device x and y map to tilt x and z and pass through a Hermite curve scaled by the
  * sensitivity. Other sources pass the filtered value through unchanged. Reset clears the filter
- * history and recomputes the screen centre that mouse input is measured from.
+ * history and recomputes the screen centre that mouse input is measured from. On touch screens a
+ * neutral accelerometer reading can be calibrated; it is subtracted from every raw sample before
+ * filtering, so Acceleration and TiltVector are relative to the calibrated hold. Without
+ * calibration the neutral reading is zero and the output is unchanged.
  */
 using UnityEngine;
 
@@ -39,6 +42,10 @@
 	private static Vector3 _acceleration;
 	private static Vector3 _accelerationSmooth;
 	private static Vector3 _accelerationPrevious = Vector3.zero;
+	
+	// Raw accelerometer reading treated as the neutral position on touch screens.
+	private static Vector3 _neutralAcceleration = Vector3.zero;
+	private static bool _calibrated = false;
 
 
 	private static Vector3 _accelerationTiltVector = Vector3.zero;
@@ -92,7 +99,8 @@
 	public static void Reset ()
 	{
 		// Only the filter history and the tilt vector are cleared here. Acceleration keeps its old
-		// value until the next Refresh.
+		// value until the next Refresh. The calibrated neutral reading is kept as well, so a
+		// player's chosen hold survives a Reset; use ClearCalibration to drop it.
 		_accelerationPrevious = _accelerationTiltVector = Vector3.zero;
 		// Integer division happens before the value is stored as a float. A 1024x768 screen gives
 		// a centre of (512, 384).
@@ -102,13 +110,42 @@
 	
 	
 	/// <summary>
+	/// Takes the current accelerometer reading as the neutral position. Hold the device still at
+	/// the wanted resting angle while calling this. Only touch screen input is calibrated; for
+	/// mouse and keyboard input this behaves like Reset.
+	/// </summary>
+	public static void Calibrate ()
+	{
+		if (_inputType == InputTypeTag.TouchScreen) {
+			_neutralAcceleration = Input.acceleration;
+			_calibrated = true;
+		}
+		// The filter history is relative to the old neutral, so it is cleared to avoid a slow
+		// drift towards the new one.
+		Reset();
+	}
+	
+	/// <summary>
+	/// Drops any calibration, so tilt is measured from the device's flat position again.
+	/// </summary>
+	public static void ClearCalibration ()
+	{
+		_neutralAcceleration = Vector3.zero;
+		_calibrated = false;
+		Reset();
+	}
+	
+	
+	/// <summary>
 	/// Re-sample the current acceleration readings from all input sources.
 	/// </summary>
 	public static void Refresh ()
 	{
 	    switch (_inputType) {
 	        case InputTypeTag.TouchScreen:
-	            _acceleration = Input.acceleration * AccelerationLowPass + _accelerationPrevious * (1f - AccelerationLowPass);
+	            // The calibrated neutral reading is removed before filtering, so holding the device
+	            // at the calibrated angle reads as zero. Without calibration the neutral is zero.
+	            _acceleration = (Input.acceleration - _neutralAcceleration) * AccelerationLowPass + _accelerationPrevious * (1f - AccelerationLowPass);
                 break;
 	        case InputTypeTag.Mouse:
 	            // The mouse offset is normalised by half the screen size, giving about -1 to 1.
@@ -154,18 +191,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Filtered reading of the current source. On touch screens it is relative to the calibrated
+	/// neutral reading, if any.
+	/// </summary>
 	public static Vector3 Acceleration { get { return _accelerationSmooth; }}
+	
+	/// <summary>
+	/// The raw accelerometer reading treated as the neutral position. Vector3.zero until a
+	/// calibration is made. Setting it restores a stored calibration without sampling the device,
+	/// and clears the filter history like Calibrate does.
+	/// </summary>
+	public static Vector3 NeutralAcceleration {
+		get { return _neutralAcceleration; }
+		set {
+			_neutralAcceleration = value;
+			_calibrated = true;
+			Reset();
+		}
+	}
+	
+	/// <summary>
+	/// True after Calibrate on a touch screen or after NeutralAcceleration is set, until
+	/// ClearCalibration is called.
+	/// </summary>
+	public static bool IsCalibrated { get { return _calibrated; }}
 	
 	/// 2-dimensional value vector ranged into [-1, 1]
 	/// -1 is tilt to the left
 	///  1 is tilt to the right
-	/// 0 is neutral position
+	/// 0 is neutral position: the calibrated hold on touch screens, otherwise flat
 	public static Vector3 TiltVector { get { return _accelerationTiltVector; }}
 	
 	public static InputTypeTag InputType {
 		get { return _inputType; }
 		// Switching to Mouse here does not call Reset, so the screen centre from the last Reset
-		// stays in use.
+		// stays in use. The calibrated neutral reading is kept across switches and only applies
+		// while TouchScreen is selected.
 		set { _inputType = value; }
 	}
 
